The audio clip table and its access point take more reading than they deserve. Variants of one sound, such as the ten helicopter collision keys, each fill their own line, with tabs and spaces mixed, so it is hard to see whether a family is complete. The scene instance is also declared twice, as a private field and as a property that only returns it. Make the key list readable by family and keep the instance in a single declaration. This is tidying only: same keys in the same order, same Instance behaviour for callers, and comments that remain true.

The component does two small things: it lists the AudioSrc keys that go into the Sources table, and it publishes the scene instance through a static Instance. Neither involves any real logic, yet both are spelled out at more length than they need. Since the summary asks maintainers to add a key here whenever AudioManager starts using a new one, the list is something people have to read and compare, and its shape matters more than it would for a table nobody touches.

The list is the larger part. From CollisionHelicopter1 to HitVehicleWithRocket1 there are twenty-four keys on twenty-four lines, but they amount to a handful of families: collisions, explosions, fire sounds, hits on objects and hits on vehicles. The collision run goes 1, 10, 2, 3 and so on, which makes it easy to lose count in a tall column. Some of these lines are indented with tabs and others with spaces, so in an editor with a different tab width the column also jumps sideways for no reason.

The second part is the instance. There is a private static field called instance, a getter that does nothing but return it, and an assignment in Awake. The property adds no check and no lazy lookup, so the field is a second name for the same reference. An auto-implemented property with a private setter says the same thing once: anyone may read it, and only this class may assign it.

For the list I put neighbouring keys of one family on shared rows and leave every other key on its own line. The collision keys take four rows, the explosion keys one, the first three fire keys one, the two object hits one, and the six vehicle hits two. Further down, the pick-up, aim, mission and win-or-lose pairs each take one row, as do the four rocket keys at the end. The rows I rewrite use tabs, matching the code around the list. Single keys that stay put keep their present indentation, because changing them would add noise without helping anyone see a family.

I consider a static import of AudioSrc so the repeated qualifier disappears, and decide against it. Names such as MoneyCounter or ShuttleFly are just the sort a script class in the same namespace might have, and a type in the enclosing namespace would win over a name imported at the top of the file. I would have to check every key against the rest of the program to gain some shorter lines. Building the numbered names in a loop is worse: it would tie this list to the text of the key values, and a compiler would no longer catch a mistyped one.

Splitting the list into one array per family and joining them is the other option. It would name the families, but it brings extra fields and a concatenation step to produce exactly the sequence a single initializer already gives. I prefer to keep one array expression handed to the LazyObjects constructor. The cost of shared rows is that adding a collision key later touches a row holding its neighbours, which is slightly noisier in review than a one-key line. Families like these probably change rarely, so I accept that.

Order is the thing to protect. I do not want to assume that LazyObjects ignores the sequence it receives, so I keep every key in its present position, including CollisionHelicopter10 between 1 and 2. Take FireMachineGun: today it follows ten collision keys and three explosion keys, which puts it at index 13 of the array. With the rows in place it opens the row after the explosions, still behind the same thirteen keys, so it is still at index 13. A caller evaluating Sources[AudioSrc.FireMachineGun] asks the same table for the same key.

The instance behaves the same way in its awkward cases too. Before any Awake has run, the field is null and the getter returns null; the auto-property also starts as null, so the comment about a NullReferenceException stays accurate. If one component wakes and then a second, Instance gives the first and then the second, both now and afterwards. Nothing clears the reference on destruction today, and I leave that alone, since changing it would alter what callers get rather than tidy the code.

Callers such as AudioManager and ShuttleStart go through AudioSources.Instance.Sources with an AudioSrc key, and that expression compiles unchanged. Assigning Instance from outside remains a compile error because the setter is private. Two comments need attention: the one in Awake speaks of a field that no longer has its own declaration, so it should refer to Instance instead, and the summary above Sources should state the row convention so the next key lands in the right place.

The check that matters is that the sequence of keys passed to the constructor is identical before and after, with none dropped or doubled while joining rows. Comparing the AudioSrc names in reading order settles that. Beyond it, a test could confirm that Instance is null before the first Awake and refers to the latest component after two of them have woken. No new behaviour needs covering.

@@ -11,61 +11,38 @@
 	{
 		#region Fields
 
-		private static AudioSources instance;
-
 		/// <summary>
 		/// Keys the table is built from. Every AudioSrc key that AudioManager indexes appears here,
 		/// so a new key used there belongs in this list too.
+		/// Neighbouring keys of one family share a row, any other key has its own.
 		/// </summary>
 		public LazyObjects<AudioClip> Sources = new LazyObjects<AudioClip>(new[]
 		{
-			AudioSrc.CollisionHelicopter1,
-			AudioSrc.CollisionHelicopter10,
-			AudioSrc.CollisionHelicopter2,
-            AudioSrc.CollisionHelicopter3,
-            AudioSrc.CollisionHelicopter4,
-            AudioSrc.CollisionHelicopter5,
-            AudioSrc.CollisionHelicopter6,
-            AudioSrc.CollisionHelicopter7,
-            AudioSrc.CollisionHelicopter8,
-            AudioSrc.CollisionHelicopter9,
-            AudioSrc.ExplosionHelicopter,
-            AudioSrc.ExplosionHelicopterWater,
-            AudioSrc.ExplosionObject,
-            AudioSrc.FireMachineGun,
-            AudioSrc.FireRocketWithTargeting,
-            AudioSrc.FireRocketWithoutTargeting,
-            AudioSrc.HitObjectWithBullet,
-            AudioSrc.HitObjectWithRocket,
-            AudioSrc.HitVehicleWithBulletDamage01,
-            AudioSrc.HitVehicleWithBulletDamage02,
-            AudioSrc.HitVehicleWithBulletDamage03,
-            AudioSrc.HitVehicleWithBulletDamage04,
-            AudioSrc.HitVehicleWithBulletDamage05,
-            AudioSrc.HitVehicleWithRocket1,
+			AudioSrc.CollisionHelicopter1, AudioSrc.CollisionHelicopter10, AudioSrc.CollisionHelicopter2,
+			AudioSrc.CollisionHelicopter3, AudioSrc.CollisionHelicopter4, AudioSrc.CollisionHelicopter5,
+			AudioSrc.CollisionHelicopter6, AudioSrc.CollisionHelicopter7, AudioSrc.CollisionHelicopter8,
+			AudioSrc.CollisionHelicopter9,
+			AudioSrc.ExplosionHelicopter, AudioSrc.ExplosionHelicopterWater, AudioSrc.ExplosionObject,
+			AudioSrc.FireMachineGun, AudioSrc.FireRocketWithTargeting, AudioSrc.FireRocketWithoutTargeting,
+			AudioSrc.HitObjectWithBullet, AudioSrc.HitObjectWithRocket,
+			AudioSrc.HitVehicleWithBulletDamage01, AudioSrc.HitVehicleWithBulletDamage02, AudioSrc.HitVehicleWithBulletDamage03,
+			AudioSrc.HitVehicleWithBulletDamage04, AudioSrc.HitVehicleWithBulletDamage05, AudioSrc.HitVehicleWithRocket1,
 			AudioSrc.LowHealth,
-            AudioSrc.PickUpHealth,
-			AudioSrc.PickUpWeapon,
+			AudioSrc.PickUpHealth, AudioSrc.PickUpWeapon,
 			AudioSrc.UnderAttack,
-            AudioSrc.AimIsBeenTargeting,
-			AudioSrc.AimIsTargeted,
+			AudioSrc.AimIsBeenTargeting, AudioSrc.AimIsTargeted,
             AudioSrc.MenuClick,
             AudioSrc.RingPicked,
-            AudioSrc.MissionComplete,
-            AudioSrc.MissionFailed,
+			AudioSrc.MissionComplete, AudioSrc.MissionFailed,
             AudioSrc.MoneyCounter,
             AudioSrc.ShuttleFly,
             AudioSrc.TournamentStatusChange,
-            AudioSrc.YouWin,
-            AudioSrc.YouLoose,
+			AudioSrc.YouWin, AudioSrc.YouLoose,
             AudioSrc.ShuttleLaunch,
             AudioSrc.Sirena,
             AudioSrc.TournamentStart,
             AudioSrc.NucleareMissile,
-            AudioSrc.FireRDRocket,
-            AudioSrc.FireRocket,
-            AudioSrc.FireCGKRocket,
-            AudioSrc.FireEMIRocket,
+			AudioSrc.FireRDRocket, AudioSrc.FireRocket, AudioSrc.FireCGKRocket, AudioSrc.FireEMIRocket,
 		});
 
 		#endregion
@@ -76,7 +53,8 @@
 		{
 			// Null until a scene instance runs Awake. AudioManager dereferences it without a
 			// check, so a sound requested before then throws a NullReferenceException.
-			get { return instance; }
+			get;
+			private set;
 		}
 
 		#endregion
@@ -85,9 +63,9 @@
 
 		protected override void Awake()
 		{
-			// The last instance to wake wins. The field is not cleared when that instance is
+			// The last component to wake wins. Instance is not cleared when that component is
 			// destroyed.
-			instance = this;
+			Instance = this;
 		}
 
 		#endregion
